A loot roll never finishes if a loot table asks for more different cannons or spells than the weapon or spell table can supply: the game hangs. Such a roll should hand out each obtainable one once and stop. The spell swaps that follow have a flaw too. A later swap, including those for port offers, can take away the spell an earlier swap just brought in, so the player loses it although it already counts as seen. A later swap should use another spell, or do nothing. Rolls that finish today must draw the same cannons and spells for the same seed.

The cannon and spell parts of RandomizeLoot are the same algorithm written twice. Each sums the table's randomWeight values, rolls how many items to give, and then loops, walking a running sum to turn a roll into a table index. When the index has been taken already, the loop decrements i and draws again. That is how each row stays limited to one unit per loot roll.

The redraw has no exit of its own. It relies on there always being another row to find. Once every row a roll can land on is in hasCannon or hasSpell, each further draw is a repeat, i steps back each time, and the for loop never reaches its bound. The numDupes counter goes up on every repeat, but nothing reads it, so it guards nothing.

Take cannon weights 2, 3 and 5 with a rolled count of 4. The running sums are 2, 5 and 10 and the roll goes up to 10, so three indices are possible. After all three are taken, the fourth slot repeats forever. With the new lines the number of drawable rows comes out as 3, the count of 4 is lowered to 3, and the roll ends with one of each cannon. Spells with the same numbers behave the same way.

Counting drawable rows needs some care, because it is not the table length. A row of weight 0 in the middle never raises the running sum, so the row before it has already caught any roll that it could match. Counting it would leave the hang in place for tables that switch rows off by weight. The first row is the exception: the comparison is roll <= sum, so a roll of 0 lands on index 0 even when its weight is 0. I therefore count index 0 always and every other row only when its weight is positive.

That first-row quirk also gives index 0 slightly more than its share. With weights 2, 3 and 5, rolls 0, 1 and 2 all pick it. I leave that alone. Correcting it would change which loot a given seed produces, which is a balance decision and has nothing to do with rolls that never end.

The obvious alternative is to remove each drawn row from the pool and roll over the remaining weight, which takes exactly one draw per item. I decide against it because a roll that meets a repeat could then give different items, and would leave the generator at a different point for whatever follows. Encounters pass their own generator into this method, so those later rolls matter. Lowering the count and keeping the redraw leaves every roll that finishes today exactly as it is.

A small example shows this. With weights 2, 3 and 5 and a count of 2, suppose the rolls are 4, 3 and 9. Today 4 picks index 1, 3 picks index 1 again and is thrown away, and 9 picks index 2. The new loop uses the same three rolls in the same order and returns the same two rows. The count is still rolled before the first draw, with the same bounds.

The cost of that choice is that the number of draws still has no fixed limit when a loot table wants nearly everything and one row has a tiny weight. However, there is always at least one untaken row that a roll can hit while the loop runs, so it does end. For tables of weapons and spells I expect that to be negligible.

Since both blocks need the same rule, I put the drawing in one private generic method that takes the table and a weight selector, with the running-sum walk in a second small one. The callers keep what really differs: the ID type, the inventory bookkeeping and, for spells, the call to SetHasSeenVoodoo. Those calls now come after all the draws rather than between them, and the draws do not consult the seen state. An empty table, which today fails on index 0 as soon as one item is wanted, simply yields nothing.

The second problem is in the swaps. findRandomVoodoo runs for FortunesFriend, then MonsterMash, then PlayerShipShield on the same delta. Each call gives up the first held spell in table order, skipping only FortunesFriend and CursedCompass. A MonsterMash brought in by the second call is therefore fair game for the third. By then it has been recorded as seen, and the swap starts by checking HasSeenVoodoo, so it will not be brought in this way again.

Suppose MonsterMash sits ahead of two ordinary spells, A and B, in the spell table, the delta holds one of each, and both later rolls pass. Today A becomes MonsterMash, then MonsterMash becomes the shield, leaving the shield and B. With the new check the shield swap passes over MonsterMash and takes B, leaving MonsterMash and the shield. If A were the only spell held, the shield swap would find nothing to give up and do nothing, and the shield would stay unseen for a later roll.

Adding MonsterMash and PlayerShipShield to the fixed skip condition would be shorter, but it would also protect copies that came from the ordinary spell roll, and those are swappable today. What needs protecting is a spell that a swap put there, so I record exactly those in a set. RandomizePortOffers runs its own swaps on top of the loot result, so it has to know the set too. A private overload of RandomizeLoot accepts it, and the public method keeps its signature and passes a fresh one, so the chest and encounter callers need no change. The shop still goes through RandomizePortOffers, whose signature is unchanged as well.

One consequence deserves stating: a port that is due to offer the shield can now miss it when its only other spell is one an earlier swap brought in. I prefer that to silently removing a spell already recorded as seen. An ordinary spell that is swapped out also stays marked as seen, as it does today; changing that would alter which swaps are attempted, and with them the sequence of rolls, so I keep it out of this work.

Tests should pin four things. A loot table wanting more cannons than have positive weight returns, with one unit of each drawable cannon, and the same holds for spells. A zero-weight row beyond the first does not bring the hang back. A satisfiable request with a fixed seed gives the same cannons and spells as before, repeats included. And with both later swap chances at 1 and two ordinary spells held, MonsterMash and the shield both end up in the delta, with a matching case for port offers on the shield map.

@@ -4,7 +4,9 @@
  * weighted pick through a lambda that returns 0 for rows failing the faction, map-progress or map
  * filters and the row's weight otherwise. RandomizeLoot builds a GameStateDelta from a loot table
  * entry, reading per-cargo fields by name through reflection, then rolls crew, cannons, spells and
- * repairs and may swap a spell for an unseen one. RandomizePortOffers adds map-gated swaps on top,
+ * repairs and may swap a spell for an unseen one. Cannons and spells are drawn without repeats, and
+ * a spell brought in by one swap is never given up by a later one. RandomizePortOffers adds
+ * map-gated swaps on top,
  * and FormatString replaces {Tag} placeholders.
  */
 using System.Collections.Generic;
@@ -152,6 +154,15 @@
 
     public static GameStateDelta RandomizeLoot(GameDataSession session, TetraMath.Random rng, GameParameters.LootTable.LootTableEntry lootTable)
     {
+        return RandomizeLoot(session, rng, lootTable, new HashSet<Inventory.VoodooType>());
+    }
+
+    /// <summary>
+    /// Rolls the loot and adds every voodoo that a swap brought in to swappedIn, so that a caller
+    /// making further swaps on the result can leave those alone.
+    /// </summary>
+    private static GameStateDelta RandomizeLoot(GameDataSession session, TetraMath.Random rng, GameParameters.LootTable.LootTableEntry lootTable, HashSet<Inventory.VoodooType> swappedIn)
+    {
         var delta = new GameStateDelta();
 
         var lootTableType = lootTable.GetType();
@@ -213,100 +224,29 @@
 
         if (rng.Rand01() < lootTable.PSpecialWeapon)
         {
-            // Sum of all cannon weights, used as the range of the roll below.
-            var maxCannonWeight = 0;
-            for (int i = 0; i < GameParameters.CannonTable.cannons.Length; i++)
-            {
-                maxCannonWeight +=  GameParameters.CannonTable.cannons[i].randomWeight ;
-            }
-            int numCannons = rng.RandRange((int)lootTable.deltaSWeaponMin, (int)lootTable.deltaSWeaponMax + 1);
-            int numDupes = 0;
-            List<int> hasCannon = new List<int>();
-            for (var i = 0; i < numCannons; ++i)
-            {
-                // Walks the running weight sum and takes the first cannon whose sum reaches the
-                // roll; weights 2, 3, 5 give sums 2, 5, 10, so a roll of 4 picks index 1. If no
-                // sum reaches the roll, index 0 is used.
-                int canRand = rng.RandRange(maxCannonWeight + 1);
-                int canSum = 0;
-                int theCan = 0;
-                for (int j = 0; j < GameParameters.CannonTable.cannons.Length; j++)
-                {
-                    canSum += GameParameters.CannonTable.cannons[j].randomWeight;
-                    if (canRand <= canSum)
-                    {
-                        theCan = j;
-                        break;
-                    }
-                }
-
-                Inventory.CannonType cannonType = GameParameters.CannonTable.cannons[theCan].ID;
-
-                // A repeat draw of an index already taken decrements i so the slot is drawn again,
-                // keeping each table index to one unit per loot roll.
-                if (hasCannon.Contains(theCan))
-                {
-                    i--;
-                    numDupes++;
-                }
+            var cannons = DrawDistinctRows(rng, GameParameters.CannonTable.cannons, c => c.randomWeight, (int)lootTable.deltaSWeaponMin, (int)lootTable.deltaSWeaponMax);
+            for (var i = 0; i < cannons.Count; ++i)
+            {
+                Inventory.CannonType cannonType = cannons[i].ID;
+                if (delta.inventoryAmount.ContainsKey(cannonType))
+                    delta.inventoryAmount[cannonType]++;
                 else
-                {
-
-                    hasCannon.Add(theCan);
-                    if (delta.inventoryAmount.ContainsKey(cannonType))
-                        delta.inventoryAmount[cannonType]++;
-                    else
-                        delta.inventoryAmount.Add(cannonType, 1);
-                }
+                    delta.inventoryAmount.Add(cannonType, 1);
             }
         }
 
         if (rng.Rand01() < lootTable.PMagicItem)
         {
-            var maxSpellWeight = 0;
-            for (int i = 0; i < GameParameters.SpellTable.spells.Length; i++)
-            {
-                maxSpellWeight += GameParameters.SpellTable.spells[i].randomWeight;
-            }
-            int numSpells = rng.RandRange((int)lootTable.deltaMagicItemMin, (int)lootTable.deltaMagicItemMax + 1);
-            int numDupes = 0;
-            List<int> hasSpell = new List<int>();
-            for (var i = 0; i < numSpells; ++i)
-            {
-                
-                // Same weighted walk and repeat-draw rule as the cannon block, over
-                // SpellTable.spells.
-                int spellRand = rng.RandRange(maxSpellWeight + 1);
-                int spellSum = 0;
-                int theSpell = 0;
-                for (int j = 0; j < GameParameters .SpellTable.spells.Length; j++)
-                {
-                    spellSum += GameParameters.SpellTable.spells[j].randomWeight;
-                    if (spellRand <= spellSum)
-                    {
-                        theSpell = j;
-                        break;
-                    }
-                }
-                if(hasSpell.Contains(theSpell))
-                {
-                    i--;
-                    numDupes++;
-                }
+            var spells = DrawDistinctRows(rng, GameParameters.SpellTable.spells, s => s.randomWeight, (int)lootTable.deltaMagicItemMin, (int)lootTable.deltaMagicItemMax);
+            for (var i = 0; i < spells.Count; ++i)
+            {
+                Inventory.VoodooType voodooType = spells[i].ID;
+                // Marks the spell as seen on GameData.session, not on the session argument.
+                GameData.session.SetHasSeenVoodoo(voodooType);
+                if (delta.inventoryAmount.ContainsKey(voodooType))
+                    delta.inventoryAmount[voodooType]++;
                 else
-                {
-                    Inventory.VoodooType voodooType = GameParameters.SpellTable.spells[theSpell].ID;
-
-                    
-
-                    hasSpell.Add(theSpell);
-                    // Marks the spell as seen on GameData.session, not on the session argument.
-                    GameData.session.SetHasSeenVoodoo(voodooType);
-                    if (delta.inventoryAmount.ContainsKey(voodooType))
-                        delta.inventoryAmount[voodooType]++;
-                    else
-                        delta.inventoryAmount.Add(voodooType, 1);
-                }
+                    delta.inventoryAmount.Add(voodooType, 1);
             }
         }
 
@@ -322,8 +262,9 @@
         }
 
         // If the given voodoo is unseen and its roll passes, swaps one unit of the first spell in
-        // table order that the delta already holds (skipping FortunesFriend and CursedCompass) for
-        // one unit of the given voodoo; with no such spell in the delta nothing is added.
+        // table order that the delta already holds (skipping FortunesFriend, CursedCompass and any
+        // voodoo an earlier swap brought in) for one unit of the given voodoo; with no such spell
+        // in the delta nothing is added.
         System.Action<Inventory.VoodooType, float> findRandomVoodoo = (voodooType, probability) =>
         {
             if (session.HasSeenVoodoo(voodooType))
@@ -337,19 +278,20 @@
                 var otherVoodooType = GameParameters.SpellTable.spells[i].ID;
                 if (otherVoodooType == Inventory.VoodooType.FortunesFriend || otherVoodooType == Inventory.VoodooType.CursedCompass)
                     continue;
-                else if (delta.inventoryAmount[otherVoodooType] <= 0)
+                else if (swappedIn.Contains(otherVoodooType) || delta.inventoryAmount[otherVoodooType] <= 0)
                     continue;
 
                 Debug.Log("[EncounterUtils::RandomizeLoot] Found " + otherVoodooType + " to switch out for " + voodooType);
                 delta.inventoryAmount[otherVoodooType]--;
                 delta.inventoryAmount[voodooType] = 1;
+                swappedIn.Add(voodooType);
                 GameData.session.SetHasSeenVoodoo(voodooType);
                 break;
             }
         };
 
         // The three calls run in this order on the same delta, so each sees the swaps made by the
-        // ones before it.
+        // ones before it and leaves the voodoos they brought in where they are.
         findRandomVoodoo(Inventory.VoodooType.FortunesFriend, lootTable.pFortunesFriend);
         findRandomVoodoo(Inventory.VoodooType.MonsterMash, lootTable.pMonsterMash);
         findRandomVoodoo(Inventory.VoodooType.PlayerShipShield, lootTable.pShield);
@@ -359,8 +301,10 @@
 
     public static GameStateDelta RandomizePortOffers(GameDataSession session, TetraMath.Random rng, GameParameters.LootTable.LootTableEntry lootTable)
     {
-        // Port offers start from a normal loot roll, and the swaps below act on that result.
-        var offers = RandomizeLoot(session, rng, lootTable);
+        // Port offers start from a normal loot roll, and the swaps below act on that result. The
+        // set carries over what the loot roll swapped in, so the port swaps don't take it out.
+        var swappedIn = new HashSet<Inventory.VoodooType>();
+        var offers = RandomizeLoot(session, rng, lootTable, swappedIn);
         // Same swap as findRandomVoodoo in RandomizeLoot, but gated on the current map index
         // instead of a random roll.
         System.Action<Inventory.VoodooType, int> findSetVoodooOnPort = (voodooType, portOnLastMapForThisVoodoo) =>
@@ -376,20 +320,21 @@
                 var otherVoodooType = GameParameters.SpellTable.spells[i].ID;
                 if (otherVoodooType == Inventory.VoodooType.FortunesFriend || otherVoodooType == Inventory.VoodooType.CursedCompass)
                     continue;
-                else if (offers.inventoryAmount[otherVoodooType] <= 0)
+                else if (swappedIn.Contains(otherVoodooType) || offers.inventoryAmount[otherVoodooType] <= 0)
                     continue;
 
                 Debug.Log("[EncounterUtils::RandomizePortOffers] Found " + otherVoodooType + " to switch out for " + voodooType);
                 offers.inventoryAmount[otherVoodooType]--;
                 offers.inventoryAmount[voodooType] = 1;
+                swappedIn.Add(voodooType);
                 GameData.session.SetHasSeenVoodoo(voodooType);
                 break;
             }
         };
 
         // FortunesFriend is forced onto the map just before TradersHaven's index and the shield
-        // onto mapIndexCatchShieldSpawn, each only if still unseen and another spell is on offer
-        // to swap out.
+        // onto mapIndexCatchShieldSpawn, each only if still unseen and another spell, not itself
+        // brought in by a swap, is on offer to swap out.
         findSetVoodooOnPort(Inventory.VoodooType.FortunesFriend, GameParameters.TweakData.mapIndexTradersHaven - 1);
         findSetVoodooOnPort(Inventory.VoodooType.PlayerShipShield, GameParameters.TweakData.mapIndexCatchShieldSpawn);
 
@@ -397,6 +342,57 @@
     }
 
 //===========================================
+
+    /// <summary>
+    /// Draws different rows from a weighted table, in the order they come up. The number of rows
+    /// is rolled between amountMin and amountMax, and is lowered to the number of rows that a roll
+    /// can land on when the table can't supply that many.
+    /// </summary>
+    private static List<T> DrawDistinctRows<T>(TetraMath.Random rng, T[] table, System.Func<T, int> getWeight, int amountMin, int amountMax)
+    {
+        var totalWeight = 0;
+        var numDrawable = 0;
+        for (var i = 0; i < table.Length; ++i)
+        {
+            var weight = getWeight(table[i]);
+            totalWeight += weight;
+            // A roll of 0 lands on the first row whatever its weight; any other row needs a
+            // positive weight to come up at all.
+            if (i == 0 || weight > 0)
+                ++numDrawable;
+        }
+
+        var amount = System.Math.Min(rng.RandRange(amountMin, amountMax + 1), numDrawable);
+        var takenIndices = new HashSet<int>();
+        var rows = new List<T>();
+        while (rows.Count < amount)
+        {
+            // A repeat of an index already taken is thrown away and drawn again; the limit on
+            // amount guarantees that an untaken row is still there to be found.
+            var index = PickWeightedIndex(rng, table, getWeight, totalWeight);
+            if (takenIndices.Add(index))
+                rows.Add(table[index]);
+        }
+
+        return rows;
+    }
+
+    private static int PickWeightedIndex<T>(TetraMath.Random rng, T[] table, System.Func<T, int> getWeight, int totalWeight)
+    {
+        // Walks the running weight sum and takes the first row whose sum reaches the roll; weights
+        // 2, 3, 5 give sums 2, 5, 10, so a roll of 4 picks index 1. If no sum reaches the roll,
+        // index 0 is used.
+        var roll = rng.RandRange(totalWeight + 1);
+        var sum = 0;
+        for (var i = 0; i < table.Length; ++i)
+        {
+            sum += getWeight(table[i]);
+            if (roll <= sum)
+                return i;
+        }
+
+        return 0;
+    }
 
     private static string ApplyColor(string str)
     {
